The list of building accounts can only be fetched whole. Whoever manages many buildings has to scan every row to find one account, although they usually know part of the bank name, the account holder or the IBAN.

Please make the accounts searchable by free text over bank name, BIC, IBAN, account holder and Gläubiger-ID. Every word typed must be found, case must not matter, and an IBAN must be found with or without spaces. It must also be possible to test a single displayed account. Without a search text, the list and its order stay as today.

GetList takes a list of Gebäudekonto, wraps every element in a GebäudekontoViewModel, and sorts main accounts first and then by Institut. There is no way to ask for only some of the accounts. A form that wants a search box would have to filter the result itself and decide alone which details count and how an IBAN is compared. That knowledge belongs here, beside the code that already presents the bank details.

I add a second GetList that also takes a search text and let the existing one call it with string.Empty. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, even for code that passes it as a delegate. An empty text yields no search words, and the matching returns true at once in that case, so the one-argument call still returns every account. The sorting comes after the loop and stays as it is, so a narrowed list has the same order as the full one.

The elements GetList creates are of type GebäudekontoViewModel, while this class carries a trailing underscore in its name. I therefore do not want the list search to depend on an instance method of this class. The matching goes into a private static helper that works on the Bankkonto and a set of words. GetList passes it gebäudekonto.Bankkonto, and the new instance method EntsprichtSuche passes it _bankkonto. Both ways in follow one rule, so an open view that tests a row and a freshly built list cannot disagree.

EntsprichtSuche is a method with a parameter and not a property. The DisplayName attributes suggest that the public properties are probably bound to grid columns, and a further property might turn up there as a column. The constructor already throws an ApplicationException when Bankkonto is null, so the instance method can use _bankkonto directly. The comment at that check speaks only of the read-through properties, so I widen it to include the search.

The text is split at whitespace and every word has to occur in at least one field. Different words may hit different fields, which is what someone typing a bank and a holder expects. Searching for the whole phrase would be simpler, but it would fail as soon as the words come from two fields. Saldo stays out, because a typed digit sequence would then hit balances by chance as well as IBANs, and the online banking text says little that identifies an account.

The IBAN needs special care. The view shows IbanAnzeige, which is probably grouped with spaces. Take an account at Bank B displayed as DE12 3456 7890, and the search text "bank 34567890". Today there is no call that accepts this text, and GetList returns the account together with all others. With the new code the words are "bank" and "34567890". The first is found in Bank B regardless of case, the second in DE1234567890, the IBAN with its whitespace removed. Against the displayed form the second word would not be found. The grouped input "3456 7890" works too, because it becomes two words that both occur in the compact form.

For the comparison I use OrdinalIgnoreCase and not the current culture. BIC and IBAN are codes, and a culture with its own rules for the letter i would make them harder to find. Umlauts in names still match across upper and lower case. A field that is null is simply no hit, since an account without a Gläubiger-ID must remain findable by its bank.

One point of order in the loop matters. I build the view model first and only then apply the search. If its constructor rejects an account without a Bankkonto, as the one here does and as is probably so there too, that happens with any search text. Filtering first would make the matching fail on the missing Bankkonto with a less helpful exception. Whether that constructor really makes the same check still has to be confirmed.

Tests should pin down that the one-argument call and a null, empty or blank search text all return every account in the same order. With a main account at Bank B and another at Bank A, "bank" has to give B before A, and "bank a" the same, because the a already occurs in the word Bank. Further cases are the IBAN with and without spaces, words spread over two fields, one word that matches nothing, and a null field. EntsprichtSuche should be checked with the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Presents a building account together with the details of its bank account for display. GetList
- * builds a list ordered with main accounts first and then by bank name.
+ * builds a list ordered with main accounts first and then by bank name, optionally narrowed to the
+ * accounts that match a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         {
             Original = gebäudekonto;
             // Accounts without a Bankkonto are rejected here, so every read-through property below
-            // can use _bankkonto without a null check.
+            // and EntsprichtSuche can use _bankkonto without a null check.
             _bankkonto = gebäudekonto.Bankkonto ??
                          throw new ApplicationException(
                              "Hier dürfen keine Gebäudekonten mit nicht ausgefüllten Bankkonten sein!");
@@ -58,12 +59,29 @@
 
         public string Saldo => _bankkonto.SaldoString;
 
+        // Applies the same rule as GetList with a search text, for an account already on display.
+        public bool EntsprichtSuche(string suchtext)
+        {
+            return EntsprichtSuchbegriffen(_bankkonto, GetSuchbegriffe(suchtext));
+        }
+
         public static List<GebäudekontoViewModel> GetList(List<Gebäudekonto> gebäudekontos)
         {
+            return GetList(gebäudekontos, string.Empty);
+        }
+
+        // Keeps only the accounts that match suchtext. A null or blank text keeps every account.
+        public static List<GebäudekontoViewModel> GetList(List<Gebäudekonto> gebäudekontos, string suchtext)
+        {
+            string[] suchbegriffe = GetSuchbegriffe(suchtext);
             var ret = new List<GebäudekontoViewModel>();
-            foreach (Gebäudekonto bankkonto in gebäudekontos)
+            foreach (Gebäudekonto gebäudekonto in gebäudekontos)
             {
-                ret.Add(new GebäudekontoViewModel(bankkonto));
+                // Built before the search is applied, so that an account the constructor rejects
+                // is rejected with any search text.
+                var viewModel = new GebäudekontoViewModel(gebäudekonto);
+                if (EntsprichtSuchbegriffen(gebäudekonto.Bankkonto, suchbegriffe))
+                    ret.Add(viewModel);
             }
 
             // OrderByDescending on a bool puts true first. For example, a main account at "Bank B"
@@ -71,5 +89,28 @@
             ret = ret.OrderByDescending(x => x.Hauptkonto).ThenBy(x => x.Institut).ToList();
             return ret;
         }
+
+        private static string[] GetSuchbegriffe(string suchtext)
+        {
+            // A null separator array splits at any whitespace.
+            return (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word has to occur in at least one field; different words may hit different fields.
+        private static bool EntsprichtSuchbegriffen(Bankkonto bankkonto, string[] suchbegriffe)
+        {
+            if (suchbegriffe.Length == 0) return true;
+
+            // The IBAN is compared without whitespace, so that it is found whether or not it is
+            // typed in groups: "3456 7890" arrives here as two words, "34567890" as one.
+            string iban = string.Concat((bankkonto.IbanAnzeige ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            string[] felder =
+            {
+                bankkonto.Institut, bankkonto.Bic, iban, bankkonto.Kontoinhaber, bankkonto.GläubigerId
+            };
+
+            return suchbegriffe.All(begriff => felder.Any(feld =>
+                feld != null && feld.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
